Timed enemy spawns drift away from the intended spawn interval as a level goes on. Spawning fires when elapsed is a multiple of an interval that shrinks after every spawn, so the real gap between spawns is often much shorter than that interval and grows more uneven over time. Spawns should come a steady interval apart, so difficulty ramps as the tuning says. Each type's spawn sound and reward multiplier should also be set in one place before the balls update. Right now they are repeated in several branches, and the snake multiplier only applies once a snake ball is alive.

Spawning for the timer-driven types is decided at the end of Update with tests such as elapsed % ballmaker == 0, elapsed % (ballmaker + 150) == 0 for type 2, and elapsed % (ballmaker + 40) == 0 for type 5. Every spawn goes through ShootFireball, and ShootFireball lowers ballmaker on each call. The interval in the modulo therefore changes right after each spawn, and the next spawn comes at the next multiple of the new interval. That multiple is not "the new interval after the last spawn". It is the smallest multiple of the new value that lies beyond the old spawn point.

Here is a concrete case on the fast schedule with a single spawn. A spawn lands on elapsed 1980 with ballmaker 180, which divides it 11 times. ShootFireball takes 1 because 180 > 110 and 1 more because 179 > 170, leaving 178. The next elapsed divisible by 178 is 2136, so the gap is 156 updates, not 178. The error grows with the multiple count. If a spawn falls on elapsed 6000 with ballmaker 120, that is the fiftieth multiple. The decrement leaves 119, and the next multiple of 119 is 6069, a gap of 69 for a nominal 119. Once the drop per spawn times the multiple count passes the interval, the pattern breaks and gaps jump around. The ballmaker doc comment promises an interval "in update counts", and this timing does not deliver it.

My fix counts the updates since the last spawn in a new field, spawnclock. A timed type spawns when the count reaches its interval, and every spawn sets the count back to 0. The gap between two timed spawns then equals the interval as ShootFireball left it after the previous spawn. In the first example the next spawn comes at 1980 + 178 = 2158, and in the second at 6000 + 119 = 6119. Near the start of a level the results barely differ. With type 0 on a nonzero level, elapsed 1 spawns twice and leaves ballmaker at 242. The old code spawns again at 242, and the counter spawns at 243, 242 updates later. From there the old gaps shrink faster than the interval, and the new ones follow it.

I considered keeping elapsed and storing the elapsed value of the last spawn, then comparing differences. That still ties spawning to whatever sequence the caller passes in elapsed. A counter that advances once per Update call depends only on Update being called, which is probably once per game update with elapsed rising by one. The counter also keeps working if elapsed ever skips values. The modulo test would miss a spawn outright in that case.

The per-type values are currently spread across the file. The spawn sound for a type is set once in the spawn section, and for every type except 0, 2 and 3 again inside the per-ball loop, twice for type 5. All three places agree on the value, so the repetition only costs clarity. multipl is messier. Types 6 and 8 set it to 2 in the spawn section. Type 5 sets it to 1.5 only inside the loop, and only for a visible ball not held by a portal. So snakeball.multipl stays 1 until a snake ball has been through a normal update. Anything that reads it between calls, like the hammer totals that multiply snakeball.killed by snakeball.multipl, can see the wrong value before then.

I am putting the per-type spawn rules in three small private methods. spawnsettings sets spawnsound for every known type and multipl for types 5, 6 and 8, and Update calls it right after typee = type, before the loop. spawninterval returns ballmaker plus the same per-type offsets the old tests used: 0 for types 0, 3 and 7, 150 for 2, 40 for 5, 110 for 6 and 100 for 8. It returns 0 for types that are not timed. spawncheck combines the two random rolls, the counter and the elapsed == 1 rule into the single value that spawntrue now holds. The scattered spawnsound assignments in the loop and the type 5 multipl assignment go away, because the value is already correct when the loop starts.

Moving the sound assignment to the start of Update changes nothing observable inside a call. The type 7 hit branch plays spawnsound, and that value was already the chain sound from the previous call's spawn section, since a ball only exists after some earlier call spawned it. For types 6 and 8, multipl was 2 from the previous call's spawn section by the time any kill could use it. It is now 2 from the start of the current call, which is the same value. Types without a special multiplier are left alone, exactly as before. I will not reset multipl to 1 for them, because that is a behaviour nobody asked for.

The random types keep their rules unchanged: type 1's world-width threshold and type 4's 994.1 cut on a 0 to 1000 roll. They also still draw from randgen before the elapsed == 1 override is applied. That keeps the number of random draws per update the same as now, so the shared Random sequence is not disturbed for the rest of the frame.

The elapsed == 1 rule stays as it is: that update always spawns. It now also zeroes the counter, so the first timed spawn after it comes one full interval later. That holds even if the pool object carried a count over from an earlier level without reset being called. reset zeroes spawnclock as well, next to the other per-level counters. worldsix and retro only change ballmaker and sixspawn, and both run after reset, so they need no change. A larger interval they set simply makes the counter wait longer. If an interval ever shrinks below the current count, the >= comparison spawns on the next update instead of never.

Callers can notice a few differences. Timed spawns come at the stated interval and no longer come early, so later waves arrive more slowly than today, which is the intent. An Update call with elapsed 0, if one ever happens, no longer counts as a multiple and does not spawn. Only elapsed 1 is forced. A type number outside 0 to 8 used to leave the spawntrue field holding its old value. Now it gets false except on elapsed 1. snakeball.multipl reads 1.5 from the first Update call on. The double spawn for types 0, 1 and 3 on a nonzero level still happens on the same spawn events, with two ballmaker decrements before the next interval starts.

Several comments need to change with the code. The ballmaker field comment should say the interval is the gap counted from the last spawn, with each type's offset added. The multipl comment should say Update sets it at the start of every call. The Update summary should describe the new order: settings before the loop, then the spawn test after it. The old "multiple of their interval" comment in the spawn section disappears with that section. I will add a sentence to the decay-schedule comment in ShootFireball saying the lowered value is what the next timed spawn waits for. The comment on the horde kick, which quotes ballmaker values, stays true because it only compares ballmaker against 200 and 170.

ShootFireball itself, makenewball and the decay arithmetic stay exactly as they are. The schedule of how fast ballmaker falls is tuning, not the defect. The defect is how that number is turned into spawn times.

A test should pin down a few cases. With type 0 on level 0 and elapsed running from 1, spawns happen at 1 and then every ballmaker updates as read after each spawn. With ballmaker 180 at a spawn, the next spawn comes 178 calls later. Type 2 waits ballmaker + 150 calls, and type 5 waits ballmaker + 40. reset followed by an update with elapsed 1 spawns immediately and restarts the count. Type 4 never spawns from the counter. A snake pool reports multipl 1.5 after one Update call with no balls alive.

@@ -74,6 +74,13 @@
         /// </summary>
         public int ballmaker = 250;  //timer between spawning
         /// <summary>
+        /// Updates counted since the last spawn for the timer-driven types. A timed type spawns
+        /// when this reaches its interval (ballmaker plus the type's offset), so the gap between
+        /// two timed spawns is the interval as it stands after the earlier one. Every spawn, the
+        /// update where elapsed is 1 and reset all put it back to 0.
+        /// </summary>
+        int spawnclock;
+        /// <summary>
         /// Scale given to each ball when it is launched; reset puts startscale back.
         /// </summary>
         public float mScale = 0.5f;
@@ -109,8 +116,9 @@
         public int sixspawn;
 
         /// <summary>
-        /// Multiplier on angry-state and hammer-circle kill rewards; Update sets it to 1.5 for type
-        /// 5 and to 2 for types 6 and 8.
+        /// Multiplier on angry-state and hammer-circle kill rewards; Update sets it at the start of
+        /// every call, to 1.5 for type 5 and to 2 for types 6 and 8, even before any ball of the
+        /// type is alive. Other types leave it as it is.
         /// </summary>
         public float multipl = 1;
 
@@ -164,13 +172,15 @@
         /// <summary>
         /// For each visible ball, one held by a portal (spiraltrue) only runs updatemaggame. Every
         /// other ball gets movement and lifetime for its type, animation, its own Update, then
-        /// collision rules chosen by type and player state. After the loop the spawn test for the
-        /// type runs. The update where elapsed is 1 always spawns, and on a nonzero level types 0,
-        /// 1 and 3 spawn two balls at a time.
+        /// collision rules chosen by type and player state. The spawn cue and reward multiplier for
+        /// the type are set before the loop, and the spawn test runs after it. The update where
+        /// elapsed is 1 always spawns; timed types then spawn once their interval has passed since
+        /// the previous spawn, and on a nonzero level types 0, 1 and 3 spawn two balls at a time.
         /// </summary>
         public void Update(GameTime theGameTime, int elapsed, bPlayer player, SoundBank sounds, int type, gamemode place, pointtxt bonus, powerbar powbar, explode splode, int level, Random randgen, gamemode nextplace, PlayerIndex controllingplayer, vibrationcontroller vibrates, Vector2 offset, Vector2 camspeed, Vector2 worldsize, Cue startlev)
         {
             typee = type;
+            spawnsettings(type);
             foreach (Fireball fire in mFireballs)
             {
                 if (fire.visible == true)
@@ -193,7 +203,6 @@
                         // so the pool can relaunch them.
                         if (type == 1) //magnet storm
                         {
-                            spawnsound = "magnet";
                             if (fire.spawntime < 150)
                             {
                                 fire.spawntime++;
@@ -211,7 +220,6 @@
                         // replacing it.
                         if (type == 5) //snake balls
                         {
-                            spawnsound = "snake";
                             if (fire.visible == true)
                             {
                                 fire.snaketail.update(fire.Position, fire.Scale, elapsed, player, sounds, vibrates, place, coll, controllingplayer, camspeed);
@@ -231,7 +239,6 @@
                         // player's speed.
                         if (type == 6 || type == 8) //space horders
                         {
-                            spawnsound = "horders";
                             coll.xyset(fire.Position, player.Position, fire.Size, player.Size);
                             if (player.mCurrentState == bPlayer.State.angry)
                             {
@@ -270,7 +277,6 @@
                         // Flash balls live 250 updates before hiding for reuse.
                         if (type == 4) //flash balls
                         {
-                            spawnsound = "flash";
                             if (fire.spawntime < 250)
                             {
                                 fire.spawntime++;
@@ -284,13 +290,10 @@
                         }
                         else if (type == 7) //ball and chain
                         {
-                            spawnsound = "balland chain";
                             fire.animlr(elapsed, mframesize, 0, mframemax, 10);
                         }
                         else if (type == 5) //snake balls
                         {
-                            spawnsound = "snake";
-                            multipl = (float)1.5;
                             fire.anim(elapsed, mframesize, 0, mframemax, 10);
                         }
                         else if (type == 2 || type == 3)
@@ -556,69 +559,9 @@
                 }
             }
 
-            if (type == 1)
-            {
-                spawnsound = "magnet";
-                // Random spawn that gets likelier as the world widens: at width 800 the threshold
-                // is 978 - 11 = 967, about a 3.3% chance per update, and at 1600 it is 956, about
-                // 4.4%.
-                spawntrue = (float)randgen.NextDouble() * 1000f > 978f - (worldsize.X / 800f * 11f);
-            }
-
-            if (type == 0) //normal balls
-            {
-                spawnsound = "magnet";
-                // Timer types spawn when elapsed is a multiple of their interval. At ballmaker
-                // 250, type 0 spawns every 250th update and type 2 every 400th.
-                spawntrue = elapsed % ballmaker == 0;
-            }
-
-            if (type == 3) //nightmare training ++++++OPP
-            {
-                spawnsound = "metal balls";
-                spawntrue = elapsed % ballmaker == 0;
-            }
-
-            if (type == 2) //metal balls +++++OPP
-            {
-                spawnsound = "metal balls";
-                spawntrue = elapsed % (ballmaker + 150) == 0;
-            }
-
-            if (type == 4) //flash Balls
-            {
-                spawnsound = "flash";
-                // About 0.6% chance per update.
-                spawntrue = (float)randgen.NextDouble() * 1000f > 994.1f;
-            }
-
-            if (type == 5) //snake Balls
-            {
-                spawnsound = "snake";
-                spawntrue = elapsed % (ballmaker + 40) == 0;
-            }
-
-            if (type == 6) //Space Horders ++++++OPP
-            {
-                multipl = (float)2;
-                spawnsound = "horders";
-                spawntrue = elapsed % (ballmaker + 110) == 0;
-            }
-
-            if (type == 8) //Space Nightmare ++++++OPP
-            {
-                multipl = (float)2;
-                spawnsound = "horders";
-                spawntrue = elapsed % (ballmaker + 100) == 0;
-            }
-
-            if (type == 7) //Ball and Chain ++++++OPP
-            {
-                spawnsound = "balland chain";
-                spawntrue = elapsed % ballmaker == 0;
-            }
-
-            if (spawntrue == true || elapsed == 1)
+            spawntrue = spawncheck(type, elapsed, randgen, worldsize);
+
+            if (spawntrue == true)
             {
                 rancount++;
 
@@ -632,6 +575,112 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the cue played on each spawn of the type and, for types 5, 6 and 8, the reward
+        /// multiplier used by angry-state and hammer-circle kills. Other types keep the multiplier
+        /// they have, and a type outside 0 to 8 keeps the last cue.
+        /// </summary>
+        void spawnsettings(int type)
+        {
+            switch (type)
+            {
+                case 0: //normal balls
+                case 1: //magnet storm
+                    spawnsound = "magnet";
+                    break;
+                case 2: //metal balls
+                case 3: //nightmare training
+                    spawnsound = "metal balls";
+                    break;
+                case 4: //flash balls
+                    spawnsound = "flash";
+                    break;
+                case 5: //snake balls
+                    spawnsound = "snake";
+                    multipl = (float)1.5;
+                    break;
+                case 6: //space horders
+                case 8: //space nightmare
+                    spawnsound = "horders";
+                    multipl = (float)2;
+                    break;
+                case 7: //ball and chain
+                    spawnsound = "balland chain";
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Updates that must pass between timed spawns of the type, read from ballmaker as it
+        /// stands after the last spawn: ballmaker itself for types 0, 3 and 7, plus 150 for type
+        /// 2, 40 for type 5, 110 for type 6 and 100 for type 8. At ballmaker 250, type 0 waits
+        /// 250 updates and type 2 waits 400. Types that are not timed give 0.
+        /// </summary>
+        int spawninterval(int type)
+        {
+            switch (type)
+            {
+                case 0: //normal balls
+                case 3: //nightmare training
+                case 7: //ball and chain
+                    return ballmaker;
+                case 2: //metal balls
+                    return ballmaker + 150;
+                case 5: //snake balls
+                    return ballmaker + 40;
+                case 6: //space horders
+                    return ballmaker + 110;
+                case 8: //space nightmare
+                    return ballmaker + 100;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether this update spawns. Types 1 and 4 roll a chance each update. Timed types
+        /// count updates in spawnclock and spawn when the count reaches their interval, so the gap
+        /// between two spawns is the interval itself, whatever values elapsed takes. The update
+        /// where elapsed is 1 always spawns, and any spawn starts the count again from 0.
+        /// </summary>
+        bool spawncheck(int type, int elapsed, Random randgen, Vector2 worldsize)
+        {
+            bool due = false;
+            if (type == 1) //magnet storm
+            {
+                // Random spawn that gets likelier as the world widens: at width 800 the threshold
+                // is 978 - 11 = 967, about a 3.3% chance per update, and at 1600 it is 956, about
+                // 4.4%.
+                due = (float)randgen.NextDouble() * 1000f > 978f - (worldsize.X / 800f * 11f);
+            }
+            else if (type == 4) //flash balls
+            {
+                // About 0.6% chance per update.
+                due = (float)randgen.NextDouble() * 1000f > 994.1f;
+            }
+            else
+            {
+                int interval = spawninterval(type);
+                if (interval > 0)
+                {
+                    spawnclock++;
+                    if (spawnclock >= interval)
+                    {
+                        due = true;
+                    }
+                }
+            }
+            if (elapsed == 1)
+            {
+                due = true;
+            }
+            if (due == true)
+            {
+                spawnclock = 0;
+            }
+            return due;
         }
 
         /// <summary>
@@ -770,7 +819,8 @@
             }
             // Fast schedule: at 250 each spawn takes 1 + 2 + 1 = 4, from 171 to 200 it takes 2,
             // then 1, stopping at 110. The slow schedule below takes 2 above 200 and 1 from 171 to
-            // 200, stopping at 170.
+            // 200, stopping at 170. Timed types wait the lowered interval, counted from this spawn,
+            // before their next one.
             if (sixspawn < 6)
             {
                 if (ballmaker > 110)
@@ -883,6 +933,7 @@
             }
             closetim = 150;
             rancount = 0;
+            spawnclock = 0;
             enemycount = 0;
             killed = 0;
             rantop = 3.0f; //Random speed multiplier
